After a login action has run, its result panel shows a single row, the action's key, which starts as "0". An operator cannot tell from it which user was tried, whether the printer was even opened, or what the printer answered. Once the action has run, the panel should also show the user name, the step that was reached and the result code, plus the printer's translated message when the login was sent to it. Before a run it should look as it does now. A printer message without a colon must not make the error text fail.

The panel that getResultDisplayable builds holds one DataElement, the translated KEY label with the public key field beside it. That field starts as "0", and run does not touch it. So unless something outside sets it, the operator sees the same row after a good login, a refused one, and a run where openPrinTer returned false. Everything that would tell these apart is known during run, but only Result outlives the call in this object.

Result alone is not enough to rebuild the story. In the else branch it takes the code from openPrinTer, and in the other branch it takes the code from fcuLogin, so a number on its own does not say which call produced it. I therefore want to keep two more things from the run: the user name it was given and how far it got. A small private enum with None, PrinterNotOpened and SentToPrinter says that more plainly than a pair of booleans, which would allow a combination with no meaning.

Reading the name back from FiscalPrinterManager.LoginedUserName would look cheaper, but it does not work for this purpose. It is assigned only in the branch where the printer opened, so after a failed open it would still hold whatever an earlier action left there. It is also shared, so another login could change it before the panel is built. The name belongs to this attempt, so I keep it on the instance and leave the shared assignment exactly as it is. The password stays a local that goes to fcuLogin and nowhere else; the panel has no use for it.

The same instance may be run twice, so the state has to be reset. I set the attempt to None at the start of run, before the printer is touched, and move it on only when Result has been assigned in one of the two branches. If openPrinTer or fcuLogin throws, the attempt stays None and the panel falls back to the key row, instead of pairing the new user name with a code left over from the previous run.

For the message row I want to reuse getErrorCode, so that the panel and the error text cannot drift apart. That exposes a weakness there: it splits the printer's text on colons and takes element 1 without checking that it exists. The panel would now ask for the text of every code, including whatever fcuLogin returns on success, and I cannot assume that each of those texts carries a colon. With no colon at all, the whole text is the only sensible translation key, so the lookup falls back to it.

Two example texts show the difference. For "E5:Wrong password:retry" the present split gives three elements and picks "Wrong password", and the new lookup picks the same. For "OK" the split gives one element, index 1 is out of range, and getErrorCode throws IndexOutOfRangeException today; afterwards "OK" itself is handed to translateString. A text with a single colon, such as "E5:Busy", yields "Busy" both before and after.

I leave the message row out when the printer could not be opened. getErrorCode goes through FiscalPrinterManager.Instance.FiscalPrinter, and whether that object is usable after a failed open still has to be checked. Today the panel makes no printer call at all, so it should not start to depend on one in exactly the case where the printer is in trouble. The step row and the code already say what went wrong there, and getErrorCode remains callable for anyone who wants the text.

The key row stays first with the same label and value, since key is public and something else probably sets it. The new labels and the two step names go through translateString like the rest. I do not know that the translation data has entries for them, so that needs checking, along with what an unknown key returns. getErrorCode already passes text that comes from the device, so translateString probably copes with keys it has never seen.

A test should pin the rows for each state. Before run there is just the key row. With openPrinTer returning false and a code of 7 for user "anna", the rows are key, "anna", the opening step and "7", with no message. With the printer open and fcuLogin returning 0, they are key, "anna", the login step, "0" and the translated text. A second run that throws after a good first one should bring back the key row alone. For getErrorCode, the colon and no-colon texts above are enough.

@@ -2,7 +2,8 @@
  * Logs a user into the fiscal printer with the username from parameter 0 and the password from
  * parameter 1, and records the name in FiscalPrinterManager.LoginedUserName, which DeleteUser
  * compares against. run stores its outcome in Result, and getErrorCode turns that stored code into
- * a translated message.
+ * a translated message. Once run has finished, the result panel also shows the user name, the step
+ * that was reached, the code and, if the login was sent to the printer, that message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
     public class LoginRequest : ActionBase
     {
+        // Translation keys of the rows that describe the login attempt.
+        const string USER_LABEL = "User name";
+        const string STEP_LABEL = "Step";
+        const string CODE_LABEL = "Result code";
+        const string MESSAGE_LABEL = "Message";
+        const string OPEN_STEP = "Opening printer";
+        const string LOGIN_STEP = "Login";
+
+        /// <summary>
+        /// How far the last run got; None until a run has stored its Result.
+        /// </summary>
+        enum LoginAttempt
+        {
+            None,
+            PrinterNotOpened,
+            SentToPrinter
+        }
+
+        LoginAttempt attempt = LoginAttempt.None;
+        /// <summary>
+        /// User name given to the last run, whether or not the printer could be opened.
+        /// </summary>
+        string attemptedUser;
+
         public string key = "0";
         /// <summary>
         /// Backing field for Result; run declares a local of the same name, so only the Result
@@ -32,6 +57,9 @@
         public override int run(List<ParameterInfo> actionParams)
         {
             string username = GetValueByID(0, actionParams);
+            // Forget the previous run, so that an exception below cannot leave its outcome on show.
+            attempt = LoginAttempt.None;
+            attemptedUser = username;
             string passwd = GetValueByID(1, actionParams); 
             int res;
             if (FiscalPrinterManager.Instance.openPrinTer(out res))
@@ -39,10 +67,12 @@
                 Result  = FiscalPrinterManager.Instance.FiscalPrinter.fcuLogin(2, "", username, passwd);
                 // The name is recorded whatever code fcuLogin returns.
                 FiscalPrinterManager.LoginedUserName = username;
+                attempt = LoginAttempt.SentToPrinter;
             }
             else
             {
                 Result = res;
+                attempt = LoginAttempt.PrinterNotOpened;
             }
             return Result;
         }
@@ -51,11 +81,19 @@
         {
             string msg;
             FiscalPrinterManager.Instance.FiscalPrinter.fcuErrorCodeAsString(Result, out msg);
-            // The translation key is the text between the first and second colons of the printer's
-            // message.
-            string code = msg.Split(new char[] { ':' })[1];
+            string code = getTranslationKey(msg);
             msg = StringGenerator.translateString(code);
             return msg;
+        }
+
+        /// <summary>
+        /// The translation key is the text between the first and second colons of the printer's
+        /// message, or the whole message if it has no colon.
+        /// </summary>
+        static string getTranslationKey(string printerMessage)
+        {
+            string[] parts = printerMessage.Split(new char[] { ':' });
+            return parts.Length > 1 ? parts[1] : printerMessage;
         }
 
         public override bool IsResultDisplayable
@@ -66,8 +104,20 @@
         public override Control getResultDisplayable()
         {
             List<DataElement> elemList = new List<DataElement>();
-            // The displayed value is the key field, which starts as "0".
+            // The first row is the key field, which starts as "0".
             elemList.Add(new DataElement(StringGenerator.translateString(StringContainer.KEY), key));
+            if (attempt != LoginAttempt.None)
+            {
+                string step = attempt == LoginAttempt.SentToPrinter ? LOGIN_STEP : OPEN_STEP;
+                elemList.Add(new DataElement(StringGenerator.translateString(USER_LABEL), attemptedUser));
+                elemList.Add(new DataElement(StringGenerator.translateString(STEP_LABEL), StringGenerator.translateString(step)));
+                elemList.Add(new DataElement(StringGenerator.translateString(CODE_LABEL), Result.ToString()));
+            }
+            // The message comes from the printer, so it is not asked for when the printer did not open.
+            if (attempt == LoginAttempt.SentToPrinter)
+            {
+                elemList.Add(new DataElement(StringGenerator.translateString(MESSAGE_LABEL), getErrorCode()));
+            }
             return new DataDisplayer(elemList);
         }
 
